The distances at which a running enemy counts as touching a hit bar are fixed in the code, so a level designer cannot widen or narrow them for a faster or larger enemy. Make these distances adjustable per enemy in the inspector, separately for the first two bars and the last two on the approach side. Enemies nobody tunes must behave exactly as today.

Each bar test compares the enemy's x with the bar's x and two literals. The window always starts 0.1 to the left of the bar. It ends 0.1 to the right for bar01 and bar02, and 0.2 to the right for bar03 and bar04. So the first two windows are 0.2 wide and the last two are 0.3 wide, whatever the enemy looks like or how fast it runs. The bars themselves are already public fields, but the distances are a part of this test that a designer cannot reach from the inspector.

The width matters because the position is only sampled once per Update. Take bar01 at x 2 with its renderer enabled, and an enemy that covers 0.25 in a frame, going from 2.12 to 1.87. The present window runs from 1.9 to 2.1, so neither sample is inside it and the enemy runs through the bar unhurt. If the right-hand distance is raised to 0.2, the window runs from 1.9 to 2.2 and the sample at 2.12 triggers Fall. With the distance left at 0.1, the result is the same miss as now.

I want three public floats: one left distance shared by all bars, because all four use 0.1 there today, and one right distance for each pair, because that is where the present numbers differ. A separate pair of values for every bar would give eight settings for a distinction the code does not make. A swept test between the previous and current position would also catch fast enemies, but it would change which enemies get hit without anyone asking for it, and it would not let a designer shape the window. The z split at -0.293 chooses between bar03 and bar04 rather than setting a distance, so it stays as it is.

The defaults carry the old numbers, which keeps untouched enemies the same. Unity uses a field's initial value when a saved prefab has no entry for it, and the scene set-up and tests that add this component from code assign only thisAnim, so they get the defaults too. One risk grows with tuning: the layer is checked once, before all the bar tests, so an enemy standing in two overlapping windows calls Fall twice in the same frame. I leave that flow alone and say in the field comment that windows should be kept apart. The comment above the bar03 test quotes 0.2 and 0.1 as fixed, so it has to describe them as defaults.

A test should pin the defaults first: at 0.15 to the right of bar02 the enemy keeps running, while at 0.15 to the right of bar03, with z at 0, it falls. Then, with the first pair's right distance set to 0.2, the bar02 case must fall as well. Positions exactly on a window's edge are best avoided, since float rounding can decide them either way.

@@ -37,6 +37,24 @@
 	
 	public Renderer barRender;
 	
+	/// <summary>
+	/// How far to the left of any bar, in x, the enemy still counts as touching it. Keep the windows
+	/// of different bars apart: all bars are tested in the same frame, so an enemy inside two
+	/// windows at once would fall twice.
+	/// </summary>
+	public float hitReachLeft = 0.1f;
+	
+	/// <summary>
+	/// How far to the right of bar01 and bar02, in x, the enemy already counts as touching them.
+	/// Raise it for fast enemies that could step over the window between two frames.
+	/// </summary>
+	public float hitReachRight = 0.1f;
+	
+	/// <summary>
+	/// Same as hitReachRight, but for bar03 and bar04.
+	/// </summary>
+	public float hitReachRightWood = 0.2f;
+	
 	public virtual void Awake()
 	{
 		// GameObject.Find returns null when no object has that name, and the GetComponent call
@@ -78,26 +96,26 @@
 		// check hit
 		if(gameObject.layer != 14)
 		{			
-			if(thisTrans.position.x >= bar01.position.x - 0.1f)
-				if(thisTrans.position.x <= bar01.position.x + 0.1f)
+			if(thisTrans.position.x >= bar01.position.x - hitReachLeft)
+				if(thisTrans.position.x <= bar01.position.x + hitReachRight)
 					if(barRender.enabled)
 			{
 				Fall();
 				AudioController.Play("HitBar");
 			}
 			
-			if(thisTrans.position.x >= bar02.position.x - 0.1f)
-				if(thisTrans.position.x <= bar02.position.x + 0.1f)
+			if(thisTrans.position.x >= bar02.position.x - hitReachLeft)
+				if(thisTrans.position.x <= bar02.position.x + hitReachRight)
 			{
 				Fall();
 			}
 			
 			// Positions with z at or above -0.293 are tested against bar03 and those below against
-			// bar04. These windows reach 0.2 past the bar in x, compared with 0.1 for the first
-			// two.
+			// bar04. These windows have their own reach to the right of the bar, by default 0.2
+			// compared with 0.1 for the first two.
 			if(thisTrans.position.z >= -0.293f)
-				if(thisTrans.position.x >= bar03.position.x - 0.1f)
-					if(thisTrans.position.x <= bar03.position.x + 0.2f)
+				if(thisTrans.position.x >= bar03.position.x - hitReachLeft)
+					if(thisTrans.position.x <= bar03.position.x + hitReachRightWood)
 			{
 				Fall();
 				AudioController.Play("HitWood");
@@ -105,8 +123,8 @@
 			}
 			
 			if(thisTrans.position.z < -0.293f)
-				if(thisTrans.position.x >= bar04.position.x - 0.1f)
-					if(thisTrans.position.x <= bar04.position.x + 0.2f)
+				if(thisTrans.position.x >= bar04.position.x - hitReachLeft)
+					if(thisTrans.position.x <= bar04.position.x + hitReachRightWood)
 			{
 				Fall();
 				AudioController.Play("HitWood");
